The example program always plays the whole demo in one go: the playfield, then the menu's ads, pop-ups and more-app offers, then the shop. Looking at one part means scrolling past the others, and waiting on all of them, the more-app server included. An exception in one part ends the run, so the parts after it never play. I want to name the parts to play on the command line, in any order, with a help text. An unknown name should be rejected. A failing part should be reported without stopping the rest. A run without arguments should print exactly what it prints today.

Today `Main()` takes no arguments and runs one long body. It builds the playfield, launches the ball with a swipe and plays up to 3000 frames. Then it builds the menu and prints the screen height and the banner state. After that it drives the rewarded and static ads, the message pop-up, the rate pop-up and two more-app offers. Last it builds the shop on the same menu, buys balls "1" and "3", and destroys the ads object. Every step depends on local variables from the steps before it (`field`, `menu`, `shop`), so none of them can be run without running everything above it.

The body already falls into five natural sections: the play loop, the ads calls, the message and rate pop-ups, the more-app loop and the shop purchases. The shortest route is to turn each section into its own static method and keep the lines in place as far as possible. `Main(string[] args)` then dispatches to those methods by name. A table of parts, each with a name, a short description and the method to run, lets help, validation and dispatch share one source. I use a small private nested class for the entries rather than a tuple. The file sticks to older C# features (interpolation, `??`), and a class with three readonly fields is safe whatever the language version.

The complication is the menu. Four of the five sections use the same `Scene.Menu` object, and `Scene.BuildMenu()` starts with `Scene.Clear()`. If each menu part built its own menu, running "ads popups" would wipe and rebuild the scene between them. That would also print the "Menu at a screen height" and "Banner loaded" lines twice, which breaks the promise that the full run prints what it prints today. So the program keeps one shared menu in a static field. A helper returns it, and builds it with those two prints only when none is open. In a full run the ads part calls the helper first, so the header lines come out exactly where they do now. The popups, more-app and shop parts reuse the same menu, as the local variable does today.

The playfield and the menu cannot both be alive. `BuildPlayfield` also begins with `Scene.Clear()`, which destroys every object, the menu's included. If someone runs "ads play shop", the shop must not reuse a menu whose objects were destroyed. The play part therefore resets the shared menu to null before it builds the playfield. I do this before the call rather than after, because `Clear` has already run by the time anything in `BuildPlayfield` could throw. The shop in that example then opens a fresh menu, with the header lines printed again. That is honest, because a new menu really is built.

The final `Object.Destroy(menu.Ads.gameObject)` moves out of the shop section into `Main`. It runs once after all chosen parts, and only if a menu is still open. In the full run that is the same menu at the same point, so the teardown is unchanged. After "play" alone nothing is destroyed because no menu exists. After "ads play", `Clear` has already destroyed the ads, and the null menu keeps `Main` from destroying them a second time.

Repeated play runs bring up one more edge. The play section subscribes a printing lambda to the static `InputManager.OnSwipeEnded` event and never unsubscribes it. With one play per process that was harmless. With "play play" the second swipe would print "Swipe ended" twice, once for the stale handler. So I keep the handler in a local `Action<Vector3>`, the same delegate type `Scene.Swipe` already adds to that event, and remove it when the play part ends. In a full run nothing swipes after play, so the output does not change.

Arguments are handled before anything runs. If any argument is "-h" or "--help", the program prints the usage to standard output and returns. Any name that matches no part is collected, and all such names are reported in one line on standard error, followed by the usage. The exit code is set to 2 and nothing plays. Rejecting before playing matters, because a typo at the end of the list should not cost a full playfield run first. Names match exactly and case-sensitively, like the names printed in the usage.

The chosen parts run in the order given. Repeats are allowed, since the game state carries over and "shop shop" is a fair thing to try. With no arguments the whole table runs in the order it is declared: play, ads, popups, more-app, shop, which is today's order. Each run is wrapped in a try/catch. A failure prints "Part <name> failed:" with the exception to standard error and sets the exit code to 1, and the next part still runs. The more-app part relies on a local server and the network, and it is the likeliest to fail. Before this change such a failure would have skipped the shop.

Here is a failure case. A more-app failure in the middle of the default run leaves the shared menu in place. The shop then reuses it and prints its tiles as usual. The exit code of 1 still shows that the run was not clean. A play failure after a menu part leaves the menu null, because the reset happens first, so no later part touches destroyed objects.

Here are two example inputs. With no arguments, today's program prints the screen rect, the swipe, the bricks, the landing, the menu header, the ads, the pop-ups, the offers and the shop, in that order. The new program walks the table in that same order through the same lines, so the output is identical. With the single argument "shop", today's program still plays everything. The new one prints the blank line, "Menu at a screen height of ... px", "Banner loaded: ...", then the shop lines and the two purchases, and stops. The coin counts may differ from the full run, because the rate and more-app rewards were never paid in this process.

Given "shop foo bar", the new program prints "Unknown part: foo, bar" and the usage on standard error, exits with 2, and never builds the playfield or the menu. Given "--help", it prints "Usage: example [part...]", one line of explanation and one line per part with the name padded to nine columns, then exits with 0.

Some things stay as they are: the names `Program` and `Main`, the `Scene` class and everything in it, and the `PrintShop` helper. The tests call only `Scene`, so they are unaffected. Changing `Main` to take `string[] args` is still a valid entry point. The comment at the top of the file describes the program, so it gains a sentence about the parts and the command line, and `System.IO` is imported for the `TextWriter` that the usage printer writes to.

Tests could pin a few things down. A run with no arguments should print the same lines as before. "shop" alone should build a menu exactly once. "ads play shop" should not touch destroyed menu objects. An unknown name should set exit code 2 before any output on standard output. "play play" should print "Swipe ended" once per swipe.

I do not add a frame-limit option or summaries for each part. They would change what the parts print, and the goal is that a default run stays byte for byte the same.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It builds the objects that a scene would
 // hold and sets their serialized fields, sends Awake and Start, plays frames (FixedUpdate, physics,
-// Update) and prints what happens.
+// Update) and prints what happens. The demo comes in parts (play, ads, popups, more-app, shop): the
+// command line names the parts to play, in the order given, and without a name all of them play.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TalroDor.BallX;
@@ -11,8 +13,89 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// A part of the demo: the name that picks it on the command line, what it shows and how it runs.
+    /// </summary>
+    class Part
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action Run;
+
+        public Part(string name, string description, Action run)
+        {
+            Name = name;
+            Description = description;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// The parts, in the order that a run without arguments plays them.
+    /// </summary>
+    static readonly Part[] Parts =
+    {
+        new Part("play", "the playfield: a swipe launches the ball, which plays until it lands", Play),
+        new Part("ads", "the menu's banner, rewarded video and static ad", Ads),
+        new Part("popups", "the message and rate pop-ups", Popups),
+        new Part("more-app", "the more-app offers, one taken, then declined", MoreApps),
+        new Part("shop", "the shop, where two balls are bought", Shop),
+    };
+
+    /// <summary>
+    /// The menu that the menu parts share, built by the first of them to run; building the
+    /// playfield clears the scene and with it this menu.
+    /// </summary>
+    static Scene.Menu currentMenu;
+
+    public static void Main(string[] args)
+    {
+        if (args.Any(arg => arg == "-h" || arg == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        var unknown = args.Where(arg => Parts.All(part => part.Name != arg)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        var chosen = args.Length == 0 ? Parts : args.Select(arg => Parts.First(part => part.Name == arg)).ToArray();
+        foreach (var part in chosen)
+        {
+            try
+            {
+                part.Run();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Part {part.Name} failed: {e}");
+                Environment.ExitCode = 1;
+            }
+        }
+        if (currentMenu != null)
+        {
+            Object.Destroy(currentMenu.Ads.gameObject);
+        }
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [part...]");
+        writer.WriteLine("Plays the parts named, in the order given; without a name, plays them all in this order:");
+        foreach (var part in Parts)
+        {
+            writer.WriteLine($"  {part.Name,-9} {part.Description}");
+        }
+    }
+
+    static void Play()
+    {
+        currentMenu = null;
         var field = Scene.BuildPlayfield();
         Console.WriteLine("Screen rect: " + CameraTools.GetScreenRect());
 
@@ -25,7 +108,8 @@
         };
         field.ExtraBall.OnCollision += pickup => Console.WriteLine("Extra-ball pickup taken at " + pickup.transform.position);
         field.Coin.OnCollision += coin => Console.WriteLine("Coin taken at " + coin.transform.position);
-        InputManager.OnSwipeEnded += direction => Console.WriteLine("Swipe ended: " + direction);
+        Action<Vector3> swipeEnded = direction => Console.WriteLine("Swipe ended: " + direction);
+        InputManager.OnSwipeEnded += swipeEnded;
 
         Scene.Swipe(field.Ball, new Vector3(540, 900), new Vector3(490, 700));
         Console.WriteLine($"Ball launched towards {field.Ball.Direction} at speed {field.Ball.Speed}");
@@ -55,17 +139,37 @@
                 Console.WriteLine($"Extra-ball pickup, {field.ExtraBall.GetComponent<SpriteRenderer>().color}, fell to {field.ExtraBall.transform.position} and the floor destroyed it");
             }
         }
-
-        Console.WriteLine($"\nMenu at a screen height of {Screen.height} px");
-        var menu = Scene.BuildMenu();
-        Console.WriteLine("Banner loaded: " + Constant.LOADED_AD);
+        InputManager.OnSwipeEnded -= swipeEnded;
+    }
+
+    /// <summary>
+    /// The menu the menu parts share: built, with its screen height and banner printed, when none is open.
+    /// </summary>
+    static Scene.Menu OpenMenu()
+    {
+        if (currentMenu == null)
+        {
+            Console.WriteLine($"\nMenu at a screen height of {Screen.height} px");
+            currentMenu = Scene.BuildMenu();
+            Console.WriteLine("Banner loaded: " + Constant.LOADED_AD);
+        }
+        return currentMenu;
+    }
+
+    static void Ads()
+    {
+        var menu = OpenMenu();
         menu.Ads.RewardedCallback = () => Console.WriteLine("Reward paid");
         menu.Ads.RequestRewardBasedVideo();
         Console.WriteLine("Has reward: " + menu.Ads.HasReward());
         menu.Ads.ShowRewardedVideo();
         menu.Ads.RequestAdStatic();
         menu.Ads.ShowAdStatic();
-
+    }
+
+    static void Popups()
+    {
+        var menu = OpenMenu();
         menu.Message.ShowPopup("Welcome back!");
         Console.WriteLine($"Message pop-up shown: {menu.Message.gameObject.activeSelf}, \"{menu.Message.Message.text}\"");
         menu.Message.CloseButton_Click();
@@ -76,7 +180,11 @@
         menu.Rate.Rate_Click();
         Scene.LeaveAndComeBack();
         Console.WriteLine($"Rated: {SettingController.RATED}; rate pop-up shown: {menu.Rate.gameObject.activeSelf}; coins {menu.Coins.text}");
-
+    }
+
+    static void MoreApps()
+    {
+        var menu = OpenMenu();
         for (int offer = 0; offer < 2; offer++)
         {
             menu.MoreApp.StartCoroutine(menu.MoreApp.Show());
@@ -92,8 +200,11 @@
             }
         }
         menu.MoreApp.Cancel_Click();
-
-        var shop = Scene.BuildShop(menu);
+    }
+
+    static void Shop()
+    {
+        var shop = Scene.BuildShop(OpenMenu());
         PrintShop(shop);
         foreach (var tile in new[] { "1", "3" })
         {
@@ -101,8 +212,6 @@
             shop.BuyItem(shop.IAPItems.First(item => item.name == tile).GetComponent<Button>());
             PrintShop(shop);
         }
-
-        Object.Destroy(menu.Ads.gameObject);
     }
 
     static void PrintShop(IapStore shop)
